An office wall always reappears when the player walks out of its trigger, even if they walked out into the office it was covering, and the leave direction set on the wall has no effect. Individual walls should be able to opt in to respecting it on leaving; other walls behave as today.

Entering the trigger hides the wall and leaving it shows the wall, and the comment above the enter handler says outright that this holds whatever leaveDirection is set to. So a designer can pick a direction in the inspector and get nothing for it. The cause is in the exit handler: for anything tagged Player it calls Show, without asking which side the player came out on.

The class already has ShowOrHide, which chooses from the player's side of the wall according to leaveDirection. I want the exit handler to use it instead of a second comparison written beside it. Switching every wall over at once is tempting but risky: leaveDirection always holds some value, so walls whose direction was never chosen with care would change behaviour. The shop scene builds this component in code and sets only its animator, which is exactly such a wall. A serialized boolean that is false by default keeps those walls on the plain Show path. Entering stays as it is, since the wall should clear as soon as the player reaches it from either side.

Take a wall at y = 1 with direction Up. The player enters, so it hides, then leaves at y = 3. Today the exit handler calls Show and the wall comes back over the room the player has just entered. With the option on, y = 3 is the hiding side, so the wall stays hidden. If the player turns back and leaves at y = -1, the wall shows both today and with the option on. With the option off, both exits still show it.

Tests should pin the default case, leaving on each side with the option on, and that colliders without the Player tag are still ignored on exit. One thing still has to be checked: leaving on the chosen side now lets the hidden state outlast the visit to the trigger, so a scene with several such walls probably deserves a playthrough before the option is enabled there.

@@ -16,6 +16,9 @@
         [Header("Settings")]
         [SerializeField] private Animator wallAnimator;
         [SerializeField] private hideDirection leaveDirection;
+        [Tooltip("If set, the wall stays hidden when the player leaves the trigger on the leaveDirection side. " +
+            "If not set, leaving always shows the wall.")]
+        [SerializeField] private bool useLeaveDirection = false;
         [Header("Audio")]
         [SerializeField] private EventReference showSoundER;
         [SerializeField] private EventReference hideSoundER;
@@ -61,16 +64,27 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            // Entering hides and leaving shows, whatever leaveDirection is set to.
+            // Entering always hides, whatever leaveDirection is set to.
             if (collision.CompareTag("Player")) Hide();
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (other.CompareTag("Player")) Show();
+            if (!other.CompareTag("Player")) return;
+
+            if (useLeaveDirection)
+            {
+                // Stays hidden on the leaveDirection side, shows on the opposite side.
+                ShowOrHide(other.transform);
+            }
+            else
+            {
+                Show();
+            }
         }
 
         /// <summary>
+        /// Runs when the player leaves the trigger of a wall that has useLeaveDirection set.
         /// Chooses Hide or Show from which side of the wall the player is on, per leaveDirection;
         /// the Down, Right and Left branches call Hide without checking hidden and rely on Hide's
         /// early return. Example with Up: wall at y = 1, player at y = 3 while shown, so the wall
